A bomb blocks itself. Whenever it carries a collider, its own collider is caught by the overlap tests. The free-spot check then reports it as blocked even in open space, so the bomb turns red. On release it is pushed through every fallback offset and ends on the last, unchecked spot. For the same reason, an explosion that reaches nothing else is never counted as a miss in noHitCounter.

The bomb should ignore its own colliders, and those of its children, when it judges whether a spot is free and what an explosion hit.

The bomb decides two things from physics overlap queries. First, checkFree calls Physics.CheckSphere at transform.position with radius 0.35. If anything is inside, it tints the material red and returns false. Otherwise it tints white and returns true. Second, FixedUpdate collects Physics.OverlapSphere(explosionPos, _radius) when it explodes. If that array is empty it adds one to noHitCounter and prints "No Hit". Either way it then loops over the colliders to push rigidbodies and draw debug lines.

Neither query excludes anything. Both are centred exactly on the bomb's own position, so if the bomb has a collider, that collider always falls inside both spheres. A bomb that is pushed around by physics and shown with a renderer very probably has one. CheckSphere therefore returns true for the bomb's own shape, and checkFree returns false even when nothing else is near. OverlapSphere always returns at least one entry, so colliders.Length==0 can never hold for a real bomb.

The effects show up in Update and placeFree. On mouse release with finalPlacement still false, Update asks checkFree. That call always answers blocked, so placeFree runs every time. Take a bomb released at x=-2 in a clear area. Today the first check fails, and placeFree moves it to -1, fails again, then to -1.8 with z raised by 1.2, fails, then to 0.2, fails, and finally parks it at -4.3. The doc comment says that last spot is kept without a check. The bomb ends up somewhere the player did not choose, and it stays red. While dragging, FixedUpdate also calls checkFree every step, so the bomb is red the whole time.

With the fix, the same release at x=-2 in a clear area gets true from checkFree on the first try. Update sets canBombMove to false and finalPlacement to true. The bomb stays at -2 and turns white. placeFree only runs when another object really sits within 0.35 of the bomb.

For the explosion, take a bomb that goes off with nothing else within 3 units. Today colliders holds one entry, the bomb itself, so noHitCounter stays where it was. The loop finds the bomb's rigidbody, if it has one, and applies AddExplosionForce to the object that is about to be destroyed. It also draws a green line from the bomb to itself. After the fix the filtered array is empty, so noHitCounter goes up by one and "No Hit" is printed. This is what the comment above that check promises.

The cause is the same in both places, so I want one rule used by both queries rather than two ad-hoc fixes. I'll add a small method that takes an overlap result and returns only the colliders that do not belong to this bomb. A second method decides ownership: a collider is the bomb's own if its transform is the bomb's transform or a child of it. Children matter because a bomb prefab may carry its collider on a child mesh. Transform.IsChildOf covers that case, and the explicit equality check makes the self case obvious to a reader. The filter also drops destroyed colliders, the same test the loop already makes with if(!hit)continue, so that guard stays harmless.

One alternative is to turn the bomb's collider off around each query, or to move the bomb to a layer and pass a layer mask. Both are worse here. Toggling the collider while FixedUpdate runs every step invites flicker in contacts. A layer mask depends on project settings that this class does not control, and it would silently break if a prefab were put on a different layer. Another alternative is to cache the bomb's colliders in Awake. That would miss colliders added after Awake, and tests build bombs by adding this component to existing objects, so asking the transform each time is safer and cheap enough for these short lists.

Building the filtered result is easiest with a List<Collider> and ToArray. That needs System.Collections.Generic, which is not imported yet, so the using line has to be added. The return type stays Collider[], so the colliders field and the foreach in FixedUpdate keep their shape. The only change in FixedUpdate is that the OverlapSphere result passes through the filter before it is stored. In checkFree, the CheckSphere call becomes OverlapSphere with the same centre and radius 0.35, filtered, with a test that the length is greater than zero. The colour branches and the return values stay exactly as they are.

Three comments become false and need mending. The class header says checkFree "tests for overlap" and FixedUpdate pushes "rigidbodies within _radius". Both should now say that the bomb's own colliders are left out. The comment in checkFree describes the sphere test. The comment above the miss count says an "empty overlap" counts as a miss, which should become an overlap that finds nothing but the bomb itself. The doc on placeFree stays accurate, because it only describes offsets and which spots are checked.

Callers should not notice anything besides the corrected behaviour. _radius is only read elsewhere, to compare distances. The test that sets canExploade and expects noHitCounter to go from 0 to 1 keeps passing. If its bomb has no collider, nothing changes. If it does have one, the miss is now actually counted. Adding the component to a plain object in the creature tests runs the same Awake as before. One thing to watch: Physics.OverlapSphere, like CheckSphere, includes triggers by default, so trigger volumes near the bomb still count as obstacles. I leave that as it is, because it is a separate question from self-overlap.

A test should pin down three things. A bomb with a collider, released in empty space, keeps its x and z and ends with a white material and finalPlacement true. A bomb with a box collider on a child object is likewise not blocked by that child. A bomb with a collider that explodes with nothing else in range raises noHitCounter by exactly one. A fourth case should place a second collider object within 0.35 of the bomb and check that checkFree still returns false and tints red. That shows the filter drops only the bomb's own colliders and nothing else.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag a bomb with the mouse, fixes its spot on release, and detonates it. While
  * the button is held and canBombMove is true, bombMovemnt moves the bomb to the cursor. On
- * release, checkFree tests for overlap and tints the bomb red or white, and if it is blocked,
- * placeFree nudges it through fallback offsets. FixedUpdate explodes the bomb when the static
- * canExploade is set or B is released, pushing rigidbodies within _radius and then destroying the
- * bomb. The static fields are shared by all bombs and reset by each Awake.
+ * release, checkFree tests for overlap with anything other than the bomb's own colliders and tints
+ * the bomb red or white, and if it is blocked, placeFree nudges it through fallback offsets.
+ * FixedUpdate explodes the bomb when the static canExploade is set or B is released, pushing other
+ * rigidbodies within _radius and then destroying the bomb. The static fields are shared by all
+ * bombs and reset by each Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -123,12 +125,13 @@
 		if(canExploade==true || Input.GetKeyUp(KeyCode.B)){
 
 			explosionPos=transform.position;
-			colliders = Physics.OverlapSphere(explosionPos, _radius);
+			colliders = otherColliders(Physics.OverlapSphere(explosionPos, _radius));
 
 			Instantiate(explosionFX, transform.position, transform.rotation);
 
 
-			// An empty overlap counts as a miss in the shared noHitCounter.
+			// An overlap that finds nothing but the bomb itself counts as a miss in the shared
+			// noHitCounter.
 			if(colliders.Length==0){
 				noHitCounter+=1;
 				print("No Hit");
@@ -172,9 +175,9 @@
 	public virtual bool checkFree ()
 	{
 		Color color;
-		// Tests a sphere of radius 0.35 at the bomb's position. Red means blocked (returns false)
-		// and white means free (returns true).
-		if(Physics.CheckSphere(transform.position,0.35f))
+		// Tests a sphere of radius 0.35 at the bomb's position, ignoring the bomb's own colliders.
+		// Red means blocked (returns false) and white means free (returns true).
+		if(otherColliders(Physics.OverlapSphere(transform.position,0.35f)).Length>0)
 		{
 			color=renderer.material.color;
 			color.r=1;
@@ -192,6 +195,31 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps only the colliders of an overlap result that are alive and do not belong to this bomb,
+	/// so the bomb never counts itself as an obstacle or as something it hit.
+	/// </summary>
+	public virtual Collider[] otherColliders (Collider[] found)
+	{
+		List<Collider> others=new List<Collider>();
+
+		foreach (var c in found){
+			if(!c)continue;
+			if(isOwnCollider(c))continue;
+			others.Add(c);
+		}
+
+		return others.ToArray();
+	}
+
+	/// <summary>
+	/// True for a collider on the bomb itself or on one of its children.
+	/// </summary>
+	public virtual bool isOwnCollider (Collider c)
+	{
+		return c.transform==transform || c.transform.IsChildOf(transform);
+	}
+	
 	public virtual void playSfx(AudioClip _sfx){
 		
 		audio.clip=_sfx;
